The rule that warns about $ in SharePoint 2010 scripts only notices the bare identifier. A script that reaches the same global as window.$ goes through without a warning, although it depends on exactly the variable the rule is about. Report window.$ as well, with one warning per reference and in the same form as today. A $ property on any other object, such as obj.$, must stay unreported, because it has nothing to do with the global.

The query in Visit keeps only nodes that are Lookup and whose Name is in the blacklist, which holds the single string "$". A bare $ parses to such a node. In window.$ the parser produces a Member node whose Name is "$" and whose Root is a Lookup named "window". The Member fails the type test and the inner Lookup fails the name test, so nothing is reported. The comment above the query admits that member access is left out, and for obj.$ that is right. For window it is a gap, since a property of window and a global variable are the same thing in a browser script.

Take a script with two statements, $('a'); and window.$('b');. With the present query it yields one notification, for the first statement. With the new one it yields two: the second comes from the Member node inside the call. The call node around it is neither a Lookup nor a Member, so it adds nothing, and the Lookup for window gives the name "window", which is not in the blacklist. A script that contains only obj.$('a') gives zero notifications before and after, because the root is named "obj".

I put the decision into a small private helper that turns a node into the name of the global it refers to, or null. The query then asks one question of every node, and the blacklist stays the only place that says which names matter. A second query for Member nodes, joined to the first, would also work, but it would list all bare references first and all window references afterwards. One pass keeps the notifications in the order in which the tree is enumerated. List.Contains accepts null and answers false here, so nodes of other kinds drop out without a separate test.

I accept only window as the root. Names such as self or top also lead to a global object, but self is a common local alias for this, and self.$ is then an ordinary property; warning there would be noise. The bracket form window['$'] is a different node type and remains unmatched, and the comment should say so. I also do not resolve scope: a local variable called window would be taken for the global, just as the present query judges a bare $ by its name alone.

The loop variable changes from Lookup to the general AstNode. GetSummaryWithLineNumbers, GetNotificationContext and GetSuppressMessageInfo probably take the base node already, since they are shared helpers, but that has to be confirmed by compiling. It is also worth checking what GetNotificationContext returns for a Member, because that text fills {0} in the message. The comments that speak of Lookup nodes only, or of the lookup's context, become false and need new wording.

Tests should pin down that a bare $ still gives one notification, that window.$ gives exactly one and not two, that $ followed by window.$ gives two in enumeration order, and that obj.$, this.$ and window.jQuery give none. An assignment to window.$ should be covered as well, since it is a reference like any other.

@@ -1,7 +1,8 @@
 /*
  * Flags every reference to the identifier $ in a JavaScript file, which the rule metadata ties to
- * SharePoint version 14. Visit skips globally ignored files and collects Lookup nodes whose name
- * is in the blacklist. Each one is reported with its own location and suppression info.
+ * SharePoint version 14. Visit skips globally ignored files and collects the nodes that refer to a
+ * blacklisted global, either by its bare name or as a member of window. Each one is reported with
+ * its own location and suppression info.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
     public class NoDollarInSharePoint2010 : Rule<JavaScriptFile>
     {
         /// <summary>
+        /// Gets the name of the global variable a node refers to, judged by name only.
+        /// </summary>
+        /// <param name="node">A node of the syntax tree.</param>
+        /// <returns>The name for x or window.x, otherwise null.</returns>
+        private static string GetGlobalName(AstNode node)
+        {
+            Lookup lookup = node as Lookup;
+            if (lookup != null)
+            {
+                return lookup.Name;
+            }
+
+            // Only window counts as root: self is often a local alias for this.
+            Member member = node as Member;
+            Lookup root = member != null ? member.Root as Lookup : null;
+            return root != null && root.Name == "window" ? member.Name : null;
+        }
+
+        /// <summary>
         /// Adds a notification for usage of $.
         /// </summary>
         /// <param name="target">A visited target.</param>
@@ -40,14 +60,14 @@
                 // Names must match exactly, so jQuery, $j or $$ are not reported.
                 List<string> blacklist = new List<string> { "$" };
 
-                // Only Lookup nodes are tested, so a property named $ reached through a member
-                // access such as obj.$ is not matched by this query.
-                var members = from node in target.AstAsEnumerable where node is Lookup select node as Lookup into m where blacklist.Contains(m.Name) select m;
-                // Every reference counts separately: $('a'); $('b'); produces two notifications.
+                // Both $ and window.$ are matched, as they name the same global. A property of another
+                // object such as obj.$ is not matched, and neither is the bracket form window['$'].
+                var members = from node in target.AstAsEnumerable where blacklist.Contains(GetGlobalName(node)) select node;
+                // Every reference counts separately: $('a'); window.$('b'); produces two notifications.
                 foreach (var member in members)
                 {
                     var summary = target.GetSummaryWithLineNumbers(member);
-                    // {0} is the lookup's notification context and {1} the file's readable name.
+                    // {0} is the node's notification context and {1} the file's readable name.
                     string message = string.Format(this.MessageTemplate(), RuleResourceHelper.GetNotificationContext(member), target.ReadableElementName);
                     this.Notify(target, message, summary, notifications, member.GetSuppressMessageInfo());
                 }
